The PIM object tests pin each helper down with one input at most. Several cases that the comments already promise go unchecked: the full score after a refresh, a variation that has only a SKU, an article scored only through its variations, the roles' own ranks, a second change stamp, upper-case and extensionless file names, other Merkmal texts, negative format values, and the exact edge of the string cut. A regression in any of these would still pass. The suite should cover these neighbouring cases without loosening any existing check, so that rating, role, stamp, image, Merkmal and cut behaviour stay fixed in place.

The test class exercises PIM objects that need no database, and every fact in it checks exactly one point of a rule. For ratings there is one half-filled variation and one article with a description. For roles there are a handful of pairs. The stamps, image helpers, Merkmal formats and setters each get a single input. The comments state rules broader than the assertions behind them: both fields count after a refresh, FindType ignores case, shorter or null values stay as they are. Right now, only one side of each rule is pinned. I want to add the neighbouring cases that those comments and the existing numbers already imply, and change or drop nothing that is there.

In the rating test, after RefreshRatings the only check is the letter "A". The comment says both fields count, so Rating should be 2 and RatingPercentage 1.0. Asserting those numbers catches a refresh that fixes the letter but leaves the counts stale. The existing case blanks the SKU and scores the GTIN. The mirror case, a variation with only SKU "SKU-2", should give 1 of 2, 0.5, and so "C" again. That shows the SKU counts on its own and is not only a tie-breaker.

For the article, the comment explains 2 of 3 as one point for the description plus AverageVariationsRating, out of one plus VariationsRatingMax. An article with no description, VariationsRatingMax 2 and AverageVariationsRating 2 should then score 0 + 2 = 2 of 1 + 2 = 3. That is the same 2 of 3 and the same "B", reached entirely through the variations. If the article formula ever ignored the average when the description is missing, this case would show it, while the existing one would not.

I only add cases whose outcome follows from numbers already asserted. A variation with nothing set is tempting, but whether a default GTIN counts as missing is not something the present assertions settle, so I leave it out.

For roles, CheckAccess(x) holds when the role ranks at or above x. "At" means each role should pass a check against itself, so I check that for Editor and ReadOnlyUser. Judging by the names, ReadOnlyUser probably ranks below ReadWriteUser, so ReadOnlyUser.CheckAccess(ReadWriteUser) should fail. ReadOnlyUser should read but not write, Editor should do both, and None should not write either. Today only TestUser, None and ReadWriteUser have their read/write helpers checked. That leaves out the two roles that matter most in daily use.

For stamps, the test sets the change stamp once. The more useful property is what happens on a second change. A different user with ID 9 should make TrySetChangedInfo return true and ChangedBy become 9, while AddedBy stays 7. That pins down that the change stamp overwrites and the added stamp is left alone. I skip a time check on ChangedAt, because the existing code only asserts it is not null, and I would be guessing at its exact type.

For image types, the comment says extensions are upper case with a dot, and the filter string lists "*.PNG". So PNG's extension should be ".PNG", next to the existing ".JPG" for JPEG. FindType is said to ignore case. The current inputs are lower case "bild.jpeg" and mixed case "BILD.Png", so a fully upper-case "BILD.JPG" should also give JPEG. A name without any extension, "bild", should give null like the unknown ".gif" does. For the mime type only PNG is pinned. JPEG should map to "image/jpeg", the standard type for that format, and I add that check.

For Merkmal formats, every assertion uses the same pair "M8" and "Schraube". An implementation that accidentally returned a constant, or swapped the two arguments in a way that happened to match, would be hard to tell apart with a single pair. I add a data-driven theory that feeds "M10" and "Mutter" through all four formats and expects "M10", "Mutter", "M10-Mutter" and "Mutter (M10)". The format of the expected strings copies the existing cases exactly: a plain hyphen, and a space before the parenthesis. The test for out-of-range values uses 99. A negative cast, -1, should also throw InvalidOperationException, since it is equally outside the enum. I add it right after the existing one so that a switch with a default branch stays required.

The theory takes a MerkmalStringFormat as a parameter. That works because the enum is already used publicly from this test assembly. xUnit's Theory and InlineData come from the Xunit namespace that the file already imports, so no new using is needed.

For the setters, the existing case only checks the length after cutting a 100-character Name, and only the null path for EMail. Length alone would pass even if the cut kept the end of the string or padded with garbage. So I build a name starting with "A" followed by 99 'n' characters and expect exactly its first 64 characters back. Then I cover the boundary on both sides: exactly 64 'x' characters stay whole, and 65 'y' characters come back as 64. For Lieferantfarbe, whose maximum is 32, a value of exactly 32 characters set on the existing variation should stay unchanged. An empty string, being shorter than the maximum, should also stay empty. The comment "shorter or null values stay as they are" covers the empty string. These boundary checks catch an off-by-one in the cut, such as cutting at length minus one or comparing with greater-or-equal.

With the article example: today no test runs an article without a description. After the change, new Artikel { VariationsRatingMax = 2, AverageVariationsRating = 2 } is asserted to give Rating 2, MaxRating 3 and letter "B". With the cut example: today a 65-character name is never tried. After the change it must come back with Length 64, and a 64-character name must come back equal to the input. The existing assertions keep their values. The 100-character name still yields 64, "kurz" still stays "kurz", and the Merkmal fact still expects "M8-Schraube".

The header comment still describes what the class covers, so it stays. Each new block gets a short comment in the file's own style that says which rule it pins down. The existing comments remain true, because none of their claims are touched.

@@ -28,6 +28,14 @@
             variation.RefreshRatings();
             // After the refresh both fields count, and 2 of 2 gives A.
             Assert.Equal("A", variation.RatingLetter);
+            Assert.Equal(2, variation.Rating);
+            Assert.Equal(1.0, variation.RatingPercentage);
+
+            // The SKU scores on its own as well: 1 of 2 gives C again.
+            var skuOnly = new ArtikelVariation { SKU = "SKU-2" };
+            Assert.Equal(1, skuOnly.Rating);
+            Assert.Equal(0.5, skuOnly.RatingPercentage);
+            Assert.Equal("C", skuOnly.RatingLetter);
 
             var article = new Artikel { BeschreibungString = "Text", VariationsRatingMax = 2, AverageVariationsRating = 1 };
             // The asserted numbers fit one point for the description plus the average variation
@@ -37,6 +45,11 @@
             Assert.Equal("B", article.RatingLetter);
             // An article with nothing set is rated E.
             Assert.Equal("E", new Artikel().RatingLetter);
+            // Without a description the variations alone can reach the same 2 of 3 (0+2 of 1+2).
+            var withoutText = new Artikel { VariationsRatingMax = 2, AverageVariationsRating = 2 };
+            Assert.Equal(2, withoutText.Rating);
+            Assert.Equal(3, withoutText.MaxRating);
+            Assert.Equal("B", withoutText.RatingLetter);
 
         }
 
@@ -53,6 +66,16 @@
             Assert.False(UserRole.TestUser.CanWrite());
             Assert.False(UserRole.None.CanRead());
             Assert.True(UserRole.ReadWriteUser.CanWrite());
+            // Each role reaches its own rank. ReadOnlyUser reads without writing, and Editor does
+            // both.
+            Assert.True(UserRole.Editor.CheckAccess(UserRole.Editor));
+            Assert.True(UserRole.ReadOnlyUser.CheckAccess(UserRole.ReadOnlyUser));
+            Assert.False(UserRole.ReadOnlyUser.CheckAccess(UserRole.ReadWriteUser));
+            Assert.True(UserRole.ReadOnlyUser.CanRead());
+            Assert.False(UserRole.ReadOnlyUser.CanWrite());
+            Assert.True(UserRole.Editor.CanRead());
+            Assert.True(UserRole.Editor.CanWrite());
+            Assert.False(UserRole.None.CanWrite());
         }
 
         [Fact]
@@ -67,6 +90,11 @@
             Assert.True(variation.TrySetChangedInfo(user));
             Assert.Equal(7, variation.ChangedBy);
             Assert.NotNull(variation.ChangedAt);
+            // A later change overwrites the changed stamp but leaves the added stamp alone.
+            var other = new User { ID = 9 };
+            Assert.True(variation.TrySetChangedInfo(other));
+            Assert.Equal(9, variation.ChangedBy);
+            Assert.Equal(7, variation.AddedBy);
             // For Lieferantenserien both Try methods return false, so this type keeps no stamps.
             Assert.False(new Lieferantenserien().TrySetChangedInfo(user));
             Assert.False(new Lieferantenserien().TrySetAddedInfo(user));
@@ -83,6 +111,11 @@
             Assert.Equal(ImageType.JPEG, ImageTypeExtensions.FindType("bild.jpeg"));
             Assert.Equal(ImageType.PNG, ImageTypeExtensions.FindType("c:\\x\\BILD.Png"));
             Assert.Null(ImageTypeExtensions.FindType("bild.gif"));
+            Assert.Equal(".PNG", ImageType.PNG.GetFileExtension());
+            Assert.Equal("image/jpeg", ImageType.JPEG.GetMimeType());
+            Assert.Equal(ImageType.JPEG, ImageTypeExtensions.FindType("BILD.JPG"));
+            // A name without any extension has no type either.
+            Assert.Null(ImageTypeExtensions.FindType("bild"));
             // Small is 128 pixels wide. Original has no fixed size, so it gives null.
             Assert.Equal(128, ImageSize.Small.GetSizeInPixel().Value.Width);
             Assert.Null(ImageSize.Original.GetSizeInPixel());
@@ -97,6 +130,18 @@
             Assert.Equal("Schraube (M8)", MerkmalStringFormatHelper.ToString("M8", "Schraube", MerkmalStringFormat.LangtextInKlammernKurztext));
             // A value outside the enum throws InvalidOperationException.
             Assert.Throws<InvalidOperationException>(() => MerkmalStringFormatHelper.ToString("M8", "Schraube", (MerkmalStringFormat)99));
+            Assert.Throws<InvalidOperationException>(() => MerkmalStringFormatHelper.ToString("M8", "Schraube", (MerkmalStringFormat)(-1)));
+        }
+
+        // The formats place whatever texts they get, not only the pair above.
+        [Theory]
+        [InlineData(MerkmalStringFormat.Kurztext, "M10")]
+        [InlineData(MerkmalStringFormat.Langtext, "Mutter")]
+        [InlineData(MerkmalStringFormat.KurztextStrichLangtext, "M10-Mutter")]
+        [InlineData(MerkmalStringFormat.LangtextInKlammernKurztext, "Mutter (M10)")]
+        public void MerkmalStringFormatsWithOtherTexts(MerkmalStringFormat format, string expected)
+        {
+            Assert.Equal(expected, MerkmalStringFormatHelper.ToString("M10", "Mutter", format));
         }
 
         [Fact]
@@ -110,6 +155,20 @@
             var variation = new ArtikelVariation { Variationstext1 = "kurz", Lieferantfarbe = new string('f', 40) };
             Assert.Equal("kurz", variation.Variationstext1);
             Assert.Equal(32, variation.Lieferantfarbe.Length);
+
+            // The cut keeps the start of the text. A value of exactly the maximum stays whole, and
+            // one character more is cut.
+            var longName = "A" + new string('n', 99);
+            var cut = new Lieferantenkontakt { Name = longName };
+            Assert.Equal(longName.Substring(0, 64), cut.Name);
+            var exact = new Lieferantenkontakt { Name = new string('x', 64) };
+            Assert.Equal(new string('x', 64), exact.Name);
+            var justOver = new Lieferantenkontakt { Name = new string('y', 65) };
+            Assert.Equal(64, justOver.Name.Length);
+            variation.Lieferantfarbe = new string('g', 32);
+            Assert.Equal(new string('g', 32), variation.Lieferantfarbe);
+            variation.Lieferantfarbe = string.Empty;
+            Assert.Equal(string.Empty, variation.Lieferantfarbe);
         }
     }
 }
